The gear tests mostly read the screen and the notification line. They rarely check which items are actually left on the bench. Several bugs would still pass:
- a combine that leaves the used components in the saved run;
- a refused combine that loses an item from the save;
- a refused equip that drops the item from the bench;
- an equipped item that stays on the bench, or is copied back at the next round;
- a sale that returns the item twice.

The bench contents, and the saved file where the tests already read it, should be pinned after each of these steps.

In the combine test, the sword is dropped on the belt. The test then checks that `run.Gear` reads zeke then bow, that the screen shows the new item, and that the saved file contains `"zeke"`. The save check only proves the new id is written. If the run were saved without dropping the two used components, the file could hold `"sword"`, `"belt"` and `"zeke"` together and the assertion would still pass. Reloading that run would give back the components for free. The refused pair, shield onto bow, is checked only through the notification and `run.Gear`. A save that lost or rewrote an entry on refusal would go unnoticed.

The fix is to read the file once after the combine and assert that neither `"sword"` nor `"belt"` appears in it. After the refusal, read it again and assert that both `"zeke"` and `"bow"` are still there. I keep the quotes around each id so a longer id cannot match by accident. In this test nothing is equipped and the shop is cleared, so the only place those ids can occur in the file is the bench.

The equip test sends five items at the unit. The shield, the dynasty emblem and the sword are accepted. The tribal emblem is refused because the unit already has that trait, and the bow is refused by the three-item cap. The bow is then also refused on empty ground and on an enemy. Each refusal is checked only by its notification text, and the accepted items by what the unit shows, with only the shield also checked for its absence from the bench line. A bug that consumed an item even when the equip was refused would pass every check.

Tracing the bench makes the expected state exact:
- It starts as zeke, emblem_dynasty, emblem_tribal, sword, bow.
- The shield and the dynasty emblem leave.
- The tribal emblem stays, so it must still be on the bench straight after its refusal.
- The sword leaves and the bow is refused, so the bench must read exactly emblem_tribal then bow.
- The two later refusals of the bow must leave that same pair.

I assert this with `controller.Run.Gear` in the same `Select(g => g.DefId)` form the combine test already uses. An exact sequence pins the order as well as the contents. No battle runs in this test, so nothing else can reach the bench.

The round-carry test starts with a three-star blowgunner and a single sword, places the unit, equips the sword and starts the battle. Nothing checks that the sword left the bench when it was equipped. After the move to 1-2, the test checks that the unit line still lists `[剑]`, but not that the round start kept the sword off the bench. A carry that restored equipped items to both the unit and the bench would pass.

After the sale, the test looks for `[剑 伤害 +5%]` on the screen. A bench holding two swords would show that text too, so a double return would also pass.

I add three checks to this test:
- Just before the battle starts, the bench must be empty, since the sword was its only item and is now on the unit.
- At 1-2, the bench must contain no sword.
- After the sale, it must contain exactly one.

I do not assert that the bench is empty at 1-2, or that it holds exactly one item after the sale. The round win may well hand out components of its own, and I have not checked the reward rules. Counting swords keeps the checks about the carry and the return. Before the battle there is no such risk, so `Assert.Empty` is safe there.

Worked examples:
- A combine that saves `"sword"`, `"belt"`, `"zeke"`, `"bow"` passes today and fails the new `DoesNotContain("\"sword\"", saved)`.
- An equip path that drops the refused tribal emblem leaves the bench as just bow. It passes today and fails the new `Assert.Contains` on emblem_tribal.
- A sale returning the sword twice gives two sword entries. It passes the screen check and fails `Assert.Single`.

Each existing assertion keeps its place and wording. Only one comment changes: the refused-combine comment now says the items stay in the saved file as well as on the bench.

@@ -53,11 +53,18 @@
         Assert.Equal(new[] { "zeke", "bow" }, run.Gear.Select(g => g.DefId));
         Assert.Contains("[骑士盾牌 生命 +400", player.Screen());
         Assert.Contains("\"zeke\"", Saved());
-
-        // An item is no component: no recipe, both stay.
+        // The two components are used up: neither id is left in the saved file.
+        var saved = Saved();
+        Assert.DoesNotContain("\"sword\"", saved);
+        Assert.DoesNotContain("\"belt\"", saved);
+
+        // An item is no component: no recipe, both stay, on the bench and in the saved file.
         player.Do("drag 骑士盾牌 弓");
         Assert.Contains("Notification: 这两件装备不能合成。", player.Screen());
         Assert.Equal(new[] { "zeke", "bow" }, run.Gear.Select(g => g.DefId));
+        saved = Saved();
+        Assert.Contains("\"zeke\"", saved);
+        Assert.Contains("\"bow\"", saved);
     }
 
     [Fact]
@@ -89,12 +96,16 @@
         Assert.Contains("王朝 | 1/3", player.Screen());
         player.Do("drag 部落转职 -5 0");
         Assert.Contains("Notification: 该单位已拥有这个羁绊。", player.Screen());
+        // The refused emblem is not consumed.
+        Assert.Contains(controller.Run.Gear, g => g.DefId == "emblem_tribal");
         player.Do("drag 剑 -5 0");
         player.Do("drag 弓 -5 0");
         // The shield, the dynasty emblem and the sword make three, so the bow is refused and the
         // unit's list keeps that order.
         Assert.Contains("Notification: 该单位最多携带 3 件装备。", player.Screen());
         Assert.Contains("[骑士盾牌, 王朝转职, 剑]", player.Screen());
+        // The three equipped items have left the bench; the two refused ones keep their order.
+        Assert.Equal(new[] { "emblem_tribal", "bow" }, controller.Run.Gear.Select(g => g.DefId));
 
         // Empty ground, then an enemy.
         player.Do("drag 弓 -10 -10");
@@ -104,6 +115,8 @@
         player.Drag("弓", UnityEngine.Camera.main.WorldToScreenPoint(enemy));
         player.Frames(30);
         Assert.Contains("Notification: 只能给己方场上单位装备。", player.Screen());
+        // Neither refused drag of the bow took it off the bench.
+        Assert.Equal(new[] { "emblem_tribal", "bow" }, controller.Run.Gear.Select(g => g.DefId));
 
         // Two more copies do not merge with the protected card.
         controller.GrantCard(Unit("吹箭手").Id, 1);
@@ -119,6 +132,8 @@
         player.Click("吹箭手 ★");
         player.Do("place -5 0");
         player.Do("drag 剑 -5 0");
+        // The sword was the bench's only item and is now on the unit.
+        Assert.Empty(run.Gear);
         player.Do("click Start battle");
         // Waits up to 2000 frames, in steps of 50, for settlement.
         for (var i = 0; i < 40 && !run.Settled; i++) player.Frames(50);
@@ -130,6 +145,8 @@
         // The sword carries into 1-2 with the unit on its spot; health is still 415, since the
         // sword adds damage and no health.
         Assert.Contains("Blue 吹箭手 ★★★ at (-5, 0) health 415/415 [剑]", screen);
+        // The carried sword is not also handed back to the bench at the start of the round.
+        Assert.DoesNotContain(run.Gear, g => g.DefId == "sword");
 
         // The equipped card is sold from its own entry; its sword goes back to the bench.
         var card = run.Roster.Single(c => c.Stars == 3).Token;
@@ -143,6 +160,8 @@
         player.Do("click 返回");
         screen = player.Screen();
         Assert.Contains("[剑 伤害 +5%]", screen);
+        // The sale returns the sword once, not a copy beside it.
+        Assert.Single(run.Gear, g => g.DefId == "sword");
         Assert.DoesNotContain("Blue 吹箭手", screen);
         Assert.DoesNotContain(run.Roster, c => c.Token == card);
         // The sale pays the price for a cost-1 card at three stars.
